Every meh, bad and awful handler on the Pain page spells out the five face image names for its row by hand. That is 25 handlers with the same five assignments, and the bad face's capital-B names ("Bad.png", "Bad_first.png") are repeated in all of them. One mistyped name or wrong "_first" suffix in one row would leave that row showing the wrong face, and nothing would catch it. How a row looks once a face is chosen should be defined once, so every row highlights the chosen face and dims the others the same way.

Each handler in this part of the Pain page does two things. It writes a rating label (lbl_Meh, lbl_Bad or lbl_Awful) into the body-area field for its row, then sets the Source of all five face icons in that row. The chosen face gets its plain image ("meh.png", "Bad.png" or "awful.png") and the other four get their "_first" images. The file names are string literals inside each handler. With eight meh handlers (rows 7 to 14), fourteen bad handlers (rows 1 to 14) and three awful handlers (rows 1 to 3), that is 125 literal assignments for one rule.

The rule is simple, but nothing enforces it. A handler could reset the wrong face, or drop a "_first" suffix, or lose the capital B. The file's own comments already warn that the bad face's assets must keep that exact spelling, and the way the code is written now, that spelling has to stay right in 25 places. A slip would not fail to build. It would only show up when someone taps that one face in that one row and the row looks wrong.

I want one small method that, given the five icons of a row and the one that was chosen, sets all five sources. The file names then appear in one place and each handler makes one call. The stored label assignments stay exactly where they are, so the values written to strHandLeft, strKneeRight, strBack and the other fields do not change. Those values probably end up in what the page sends to the pain endpoint, so I must not touch them.

For the signature I pass the chosen icon as a reference along with the five row icons, as ShowPainFace(chosen, smile, good, meh, bad, awful), and compare by reference inside. I also considered a string key such as "meh" or "bad". That would bring back the typo problem I am trying to remove: a misspelt key would compile and quietly highlight nothing. A reference to icon_bad_mood4 can only be one of the row's icons if the caller passes it twice, and the call sites make that easy to check by eye.

The parameters are typed as Image. The icons are assigned plain strings today, which works through the implicit conversion to ImageSource, and the handlers have the plain event signature that a tap gesture uses. So the icons are probably Image controls with tap recognizers. That still has to be checked against the page's markup before this builds.

Inside the method, smile and good always get "smile_first.png" and "good_first.png". Meh, bad and awful each get their plain image when they are the chosen icon and their "_first" image otherwise. No handler here chooses the smile or good face. Those handlers probably live in another part of the Pain class, so I will not guess plain file names for those two faces. The doc comment says the chosen icon must be the row's meh, bad or awful face.

A conditional for every face would also cover smile and good, but it would bring in "smile.png" and "good.png" literals that nothing in this file uses today. Another option is to reset all five to "_first" and then set the chosen one. That writes the chosen icon's Source twice in one call and may start two image loads. One assignment per icon, as now, is better.

Here is a worked example. Call MoodBad8 and then MoodMeh8. Today MoodBad8 leaves strKneeRight as lbl_Bad and icon_bad_mood8 as "Bad.png", with the other four on "_first". MoodMeh8 then writes lbl_Meh and sets icon_meh_mood8 to "meh.png", icon_bad_mood8 to "Bad_first.png", and the smile, good and awful icons to their "_first" images. After the change, MoodMeh8 still writes lbl_Meh first. Its one call then passes icon_meh_mood8 as the chosen icon. The method sets smile and good to "_first", meh to "meh.png" (chosen == meh), bad to "Bad_first.png" and awful to "awful_first.png". That is the same final state.

A second example is MoodAwful2 after MoodBad2. Today strShoulderLeft becomes lbl_Awful, icon_awful_mood2 becomes "awful.png" and icon_bad_mood2 goes back to "Bad_first.png". With the method, icon_awful_mood2 is passed as chosen, so awful gets "awful.png" and bad gets "Bad_first.png". Meh, smile and good get their "_first" images. The result is the same.

One thing does change: the order in which the five Source properties are written inside a row. Today the chosen face goes first. With the method the order is always smile, good, meh, bad, awful. This only matters if an assignment throws partway through. In that case a different subset of icons keeps its old image before the exception reaches the catch block. The catch block still reports the failure and rethrows it, and the label is still written before the icons in every handler except MoodBad10. So the comments about partial updates stay true. For MoodMeh9, the label has already changed and later icons keep their old images. For MoodBad10, the field keeps its previous value while the icons already set show the new choice.

I keep MoodBad10's order of icons first and label last. Changing that is a separate question about failure behaviour, not about how a row looks, and its comments describe that order in detail. The comments in MoodMeh7 and MoodBad1 about which face gets its plain image and which get "_first" variants still describe the result after the call, so they stay as they are.

No caller-facing name changes. The handler names wired up from the markup stay the same, and the page's constructor and its other parts are untouched. The new method is private to the page by default, like the handlers.

A test should pin down the final Source of all five icons for each of the three chosen faces. In particular, passing the bad icon gives "Bad.png" with the capital B, and passing meh or awful leaves the bad icon on "Bad_first.png". It should also check that a meh, bad or awful handler for a given row writes the same label as before. Running MoodBad3, then MoodAwful3, then MoodBad3 in one row should end with only the bad face on its plain image.

@@ -19,6 +19,22 @@
     public partial class Pain: ContentPage
     {
         /// <summary>
+        /// Shows the chosen face of one row with its plain image and the other four faces with
+        /// their "_first" images. The chosen icon must be the meh, bad or awful icon of the same
+        /// row, so smile and good always get their "_first" images here. The face file names are
+        /// written only in this method, including the capital B of the bad face ("Bad.png",
+        /// "Bad_first.png").
+        /// </summary>
+        void ShowPainFace(Image chosen, Image smile, Image good, Image meh, Image bad, Image awful)
+        {
+            smile.Source = "smile_first.png";
+            good.Source = "good_first.png";
+            meh.Source = chosen == meh ? "meh.png" : "meh_first.png";
+            bad.Source = chosen == bad ? "Bad.png" : "Bad_first.png";
+            awful.Source = chosen == awful ? "awful.png" : "awful_first.png";
+        }
+
+        /// <summary>
         /// Meh rating for row 7, stored in strHandLeft. Neither sender nor args is read, so the
         /// result is the same whichever control raises the event.
         /// </summary>
@@ -32,11 +48,7 @@
                 // Only the chosen face gets its plain file name. The smile, good, bad and awful
                 // faces get their "_first" variants, so after this call the meh face is the only
                 // one of the five not showing a "_first" image.
-                icon_meh_mood7.Source = "meh.png";
-                icon_smile_mood7.Source = "smile_first.png";
-                icon_good_mood7.Source = "good_first.png";
-                icon_bad_mood7.Source = "Bad_first.png";
-                icon_awful_mood7.Source = "awful_first.png";
+                ShowPainFace(icon_meh_mood7, icon_smile_mood7, icon_good_mood7, icon_meh_mood7, icon_bad_mood7, icon_awful_mood7);
             }
             catch (Exception ex)
             {
@@ -63,11 +75,7 @@
             try
             {
                 strKneeRight = CareWorker.Resources.AppResources.lbl_Meh;
-                icon_meh_mood8.Source = "meh.png";
-                icon_smile_mood8.Source = "smile_first.png";
-                icon_good_mood8.Source = "good_first.png";
-                icon_bad_mood8.Source = "Bad_first.png";
-                icon_awful_mood8.Source = "awful_first.png";
+                ShowPainFace(icon_meh_mood8, icon_smile_mood8, icon_good_mood8, icon_meh_mood8, icon_bad_mood8, icon_awful_mood8);
             }
             catch (Exception ex)
             {
@@ -88,11 +96,7 @@
             try
             {
                 strKneeLeft = CareWorker.Resources.AppResources.lbl_Meh;
-                icon_meh_mood9.Source = "meh.png";
-                icon_smile_mood9.Source = "smile_first.png";
-                icon_good_mood9.Source = "good_first.png";
-                icon_bad_mood9.Source = "Bad_first.png";
-                icon_awful_mood9.Source = "awful_first.png";
+                ShowPainFace(icon_meh_mood9, icon_smile_mood9, icon_good_mood9, icon_meh_mood9, icon_bad_mood9, icon_awful_mood9);
             }
             catch (Exception ex)
             {
@@ -111,11 +115,7 @@
             try
             {
                 strFootRight = CareWorker.Resources.AppResources.lbl_Meh;
-                icon_meh_mood10.Source = "meh.png";
-                icon_smile_mood10.Source = "smile_first.png";
-                icon_good_mood10.Source = "good_first.png";
-                icon_bad_mood10.Source = "Bad_first.png";
-                icon_awful_mood10.Source = "awful_first.png";
+                ShowPainFace(icon_meh_mood10, icon_smile_mood10, icon_good_mood10, icon_meh_mood10, icon_bad_mood10, icon_awful_mood10);
             }
             catch (Exception ex)
             {
@@ -134,11 +134,7 @@
             try
             {
                 strFootLeft = CareWorker.Resources.AppResources.lbl_Meh;
-                icon_meh_mood11.Source = "meh.png";
-                icon_smile_mood11.Source = "smile_first.png";
-                icon_good_mood11.Source = "good_first.png";
-                icon_bad_mood11.Source = "Bad_first.png";
-                icon_awful_mood11.Source = "awful_first.png";
+                ShowPainFace(icon_meh_mood11, icon_smile_mood11, icon_good_mood11, icon_meh_mood11, icon_bad_mood11, icon_awful_mood11);
             }
             catch (Exception ex)
             {
@@ -157,11 +153,7 @@
             try
             {
                 strBack = CareWorker.Resources.AppResources.lbl_Meh;
-                icon_meh_mood12.Source = "meh.png";
-                icon_smile_mood12.Source = "smile_first.png";
-                icon_good_mood12.Source = "good_first.png";
-                icon_bad_mood12.Source = "Bad_first.png";
-                icon_awful_mood12.Source = "awful_first.png";
+                ShowPainFace(icon_meh_mood12, icon_smile_mood12, icon_good_mood12, icon_meh_mood12, icon_bad_mood12, icon_awful_mood12);
             }
             catch (Exception ex)
             {
@@ -180,11 +172,7 @@
             try
             {
                 strHipsRight = CareWorker.Resources.AppResources.lbl_Meh;
-                icon_meh_mood13.Source = "meh.png";
-                icon_smile_mood13.Source = "smile_first.png";
-                icon_good_mood13.Source = "good_first.png";
-                icon_bad_mood13.Source = "Bad_first.png";
-                icon_awful_mood13.Source = "awful_first.png";
+                ShowPainFace(icon_meh_mood13, icon_smile_mood13, icon_good_mood13, icon_meh_mood13, icon_bad_mood13, icon_awful_mood13);
             }
             catch (Exception ex)
             {
@@ -203,11 +191,7 @@
             try
             {
                 strHipsLeft = CareWorker.Resources.AppResources.lbl_Meh;
-                icon_meh_mood14.Source = "meh.png";
-                icon_smile_mood14.Source = "smile_first.png";
-                icon_good_mood14.Source = "good_first.png";
-                icon_bad_mood14.Source = "Bad_first.png";
-                icon_awful_mood14.Source = "awful_first.png";
+                ShowPainFace(icon_meh_mood14, icon_smile_mood14, icon_good_mood14, icon_meh_mood14, icon_bad_mood14, icon_awful_mood14);
             }
             catch (Exception ex)
             {
@@ -229,11 +213,7 @@
                 strShoulderRight = CareWorker.Resources.AppResources.lbl_Bad;
                 // The bad face gets its plain image and the meh face is reset to "meh_first.png",
                 // the reverse of what the meh handlers do.
-                icon_bad_mood1.Source = "Bad.png";
-                icon_smile_mood1.Source = "smile_first.png";
-                icon_good_mood1.Source = "good_first.png";
-                icon_meh_mood1.Source = "meh_first.png";
-                icon_awful_mood1.Source = "awful_first.png";
+                ShowPainFace(icon_bad_mood1, icon_smile_mood1, icon_good_mood1, icon_meh_mood1, icon_bad_mood1, icon_awful_mood1);
             }
             catch (Exception ex)
             {
@@ -254,11 +234,7 @@
             try
             {
                 strShoulderLeft = CareWorker.Resources.AppResources.lbl_Bad;
-                icon_bad_mood2.Source = "Bad.png";
-                icon_smile_mood2.Source = "smile_first.png";
-                icon_good_mood2.Source = "good_first.png";
-                icon_meh_mood2.Source = "meh_first.png";
-                icon_awful_mood2.Source = "awful_first.png";
+                ShowPainFace(icon_bad_mood2, icon_smile_mood2, icon_good_mood2, icon_meh_mood2, icon_bad_mood2, icon_awful_mood2);
             }
             catch (Exception ex)
             {
@@ -276,11 +252,7 @@
             try
             {
                 strElbowRight = CareWorker.Resources.AppResources.lbl_Bad;
-                icon_bad_mood3.Source = "Bad.png";
-                icon_smile_mood3.Source = "smile_first.png";
-                icon_good_mood3.Source = "good_first.png";
-                icon_meh_mood3.Source = "meh_first.png";
-                icon_awful_mood3.Source = "awful_first.png";
+                ShowPainFace(icon_bad_mood3, icon_smile_mood3, icon_good_mood3, icon_meh_mood3, icon_bad_mood3, icon_awful_mood3);
             }
             catch (Exception ex)
             {
@@ -299,11 +271,7 @@
             try
             {
                 strElbowLeft = CareWorker.Resources.AppResources.lbl_Bad;
-                icon_bad_mood4.Source = "Bad.png";
-                icon_smile_mood4.Source = "smile_first.png";
-                icon_good_mood4.Source = "good_first.png";
-                icon_meh_mood4.Source = "meh_first.png";
-                icon_awful_mood4.Source = "awful_first.png";
+                ShowPainFace(icon_bad_mood4, icon_smile_mood4, icon_good_mood4, icon_meh_mood4, icon_bad_mood4, icon_awful_mood4);
             }
             catch (Exception ex)
             {
@@ -321,11 +289,7 @@
             try
             {
                 strChest = CareWorker.Resources.AppResources.lbl_Bad;
-                icon_bad_mood5.Source = "Bad.png";
-                icon_smile_mood5.Source = "smile_first.png";
-                icon_good_mood5.Source = "good_first.png";
-                icon_meh_mood5.Source = "meh_first.png";
-                icon_awful_mood5.Source = "awful_first.png";
+                ShowPainFace(icon_bad_mood5, icon_smile_mood5, icon_good_mood5, icon_meh_mood5, icon_bad_mood5, icon_awful_mood5);
             }
             catch (Exception ex)
             {
@@ -343,11 +307,7 @@
             try
             {
                 strHandRight = CareWorker.Resources.AppResources.lbl_Bad;
-                icon_bad_mood6.Source = "Bad.png";
-                icon_smile_mood6.Source = "smile_first.png";
-                icon_good_mood6.Source = "good_first.png";
-                icon_meh_mood6.Source = "meh_first.png";
-                icon_awful_mood6.Source = "awful_first.png";
+                ShowPainFace(icon_bad_mood6, icon_smile_mood6, icon_good_mood6, icon_meh_mood6, icon_bad_mood6, icon_awful_mood6);
             }
             catch (Exception ex)
             {
@@ -366,11 +326,7 @@
             try
             {
                 strHandLeft = CareWorker.Resources.AppResources.lbl_Bad;
-                icon_bad_mood7.Source = "Bad.png";
-                icon_smile_mood7.Source = "smile_first.png";
-                icon_good_mood7.Source = "good_first.png";
-                icon_meh_mood7.Source = "meh_first.png";
-                icon_awful_mood7.Source = "awful_first.png";
+                ShowPainFace(icon_bad_mood7, icon_smile_mood7, icon_good_mood7, icon_meh_mood7, icon_bad_mood7, icon_awful_mood7);
             }
             catch (Exception ex)
             {
@@ -391,11 +347,7 @@
             try
             {
                 strKneeRight = CareWorker.Resources.AppResources.lbl_Bad;
-                icon_bad_mood8.Source = "Bad.png";
-                icon_smile_mood8.Source = "smile_first.png";
-                icon_good_mood8.Source = "good_first.png";
-                icon_meh_mood8.Source = "meh_first.png";
-                icon_awful_mood8.Source = "awful_first.png";
+                ShowPainFace(icon_bad_mood8, icon_smile_mood8, icon_good_mood8, icon_meh_mood8, icon_bad_mood8, icon_awful_mood8);
             }
             catch (Exception ex)
             {
@@ -413,11 +365,7 @@
             try
             {
                 strKneeLeft = CareWorker.Resources.AppResources.lbl_Bad;
-                icon_bad_mood9.Source = "Bad.png";
-                icon_smile_mood9.Source = "smile_first.png";
-                icon_good_mood9.Source = "good_first.png";
-                icon_meh_mood9.Source = "meh_first.png";
-                icon_awful_mood9.Source = "awful_first.png";
+                ShowPainFace(icon_bad_mood9, icon_smile_mood9, icon_good_mood9, icon_meh_mood9, icon_bad_mood9, icon_awful_mood9);
             }
             catch (Exception ex)
             {
@@ -436,11 +384,7 @@
         {
             try
             {
-                icon_bad_mood10.Source = "Bad.png";
-                icon_smile_mood10.Source = "smile_first.png";
-                icon_good_mood10.Source = "good_first.png";
-                icon_meh_mood10.Source = "meh_first.png";
-                icon_awful_mood10.Source = "awful_first.png";
+                ShowPainFace(icon_bad_mood10, icon_smile_mood10, icon_good_mood10, icon_meh_mood10, icon_bad_mood10, icon_awful_mood10);
                 // Written last, so strFootRight changes only after every row 10 icon has been
                 // updated without an exception.
                 strFootRight = CareWorker.Resources.AppResources.lbl_Bad;
@@ -461,11 +405,7 @@
             try
             {
                 strFootLeft = CareWorker.Resources.AppResources.lbl_Bad;
-                icon_bad_mood11.Source = "Bad.png";
-                icon_smile_mood11.Source = "smile_first.png";
-                icon_good_mood11.Source = "good_first.png";
-                icon_meh_mood11.Source = "meh_first.png";
-                icon_awful_mood11.Source = "awful_first.png";
+                ShowPainFace(icon_bad_mood11, icon_smile_mood11, icon_good_mood11, icon_meh_mood11, icon_bad_mood11, icon_awful_mood11);
             }
             catch (Exception ex)
             {
@@ -484,11 +424,7 @@
             try
             {
                 strBack = CareWorker.Resources.AppResources.lbl_Bad;
-                icon_bad_mood12.Source = "Bad.png";
-                icon_smile_mood12.Source = "smile_first.png";
-                icon_good_mood12.Source = "good_first.png";
-                icon_meh_mood12.Source = "meh_first.png";
-                icon_awful_mood12.Source = "awful_first.png";
+                ShowPainFace(icon_bad_mood12, icon_smile_mood12, icon_good_mood12, icon_meh_mood12, icon_bad_mood12, icon_awful_mood12);
             }
             catch (Exception ex)
             {
@@ -506,11 +442,7 @@
             try
             {
                 strHipsRight = CareWorker.Resources.AppResources.lbl_Bad;
-                icon_bad_mood13.Source = "Bad.png";
-                icon_smile_mood13.Source = "smile_first.png";
-                icon_good_mood13.Source = "good_first.png";
-                icon_meh_mood13.Source = "meh_first.png";
-                icon_awful_mood13.Source = "awful_first.png";
+                ShowPainFace(icon_bad_mood13, icon_smile_mood13, icon_good_mood13, icon_meh_mood13, icon_bad_mood13, icon_awful_mood13);
             }
             catch (Exception ex)
             {
@@ -528,11 +460,7 @@
             try
             {
                 strHipsLeft = CareWorker.Resources.AppResources.lbl_Bad;
-                icon_bad_mood14.Source = "Bad.png";
-                icon_smile_mood14.Source = "smile_first.png";
-                icon_good_mood14.Source = "good_first.png";
-                icon_meh_mood14.Source = "meh_first.png";
-                icon_awful_mood14.Source = "awful_first.png";
+                ShowPainFace(icon_bad_mood14, icon_smile_mood14, icon_good_mood14, icon_meh_mood14, icon_bad_mood14, icon_awful_mood14);
             }
             catch (Exception ex)
             {
@@ -551,11 +479,7 @@
             try
             {
                 strShoulderRight = CareWorker.Resources.AppResources.lbl_Awful;
-                icon_awful_mood1.Source = "awful.png";
-                icon_smile_mood1.Source = "smile_first.png";
-                icon_good_mood1.Source = "good_first.png";
-                icon_meh_mood1.Source = "meh_first.png";
-                icon_bad_mood1.Source = "Bad_first.png";
+                ShowPainFace(icon_awful_mood1, icon_smile_mood1, icon_good_mood1, icon_meh_mood1, icon_bad_mood1, icon_awful_mood1);
             }
             catch (Exception ex)
             {
@@ -576,11 +500,7 @@
             try
             {
                 strShoulderLeft = CareWorker.Resources.AppResources.lbl_Awful;
-                icon_awful_mood2.Source = "awful.png";
-                icon_smile_mood2.Source = "smile_first.png";
-                icon_good_mood2.Source = "good_first.png";
-                icon_meh_mood2.Source = "meh_first.png";
-                icon_bad_mood2.Source = "Bad_first.png";
+                ShowPainFace(icon_awful_mood2, icon_smile_mood2, icon_good_mood2, icon_meh_mood2, icon_bad_mood2, icon_awful_mood2);
             }
             catch (Exception ex)
             {
@@ -599,11 +519,7 @@
             try
             {
                 strElbowRight = CareWorker.Resources.AppResources.lbl_Awful;
-                icon_awful_mood3.Source = "awful.png";
-                icon_smile_mood3.Source = "smile_first.png";
-                icon_good_mood3.Source = "good_first.png";
-                icon_meh_mood3.Source = "meh_first.png";
-                icon_bad_mood3.Source = "Bad_first.png";
+                ShowPainFace(icon_awful_mood3, icon_smile_mood3, icon_good_mood3, icon_meh_mood3, icon_bad_mood3, icon_awful_mood3);
             }
             catch (Exception ex)
             {
